A video says nothing to its own listeners when its chapter list changes. Adding or removing a chapter raises nothing on the video, and once another list is assigned to LibraryChapters the video stops watching the chapters it actually holds.

Anyone listening to a video should learn of chapter changes from the video itself, whichever list it holds. It should offer ChapterCount and HasChapters, both read-only from outside and announced as property changes when their values change, and a ChaptersChanged event that reports every list change, with a replaced list reported as a reset. A null list counts as no chapters.

The video holds its chapters in an ObservableCollection, and its constructor hooks LibraryChapters_CollectionChanged onto that collection. The hook looks like the start of something: the handler switches over all five actions, Add, Remove, Replace, Move and Reset. Every branch is just a break, though, so whatever happens to the chapters, the video does nothing. The subscription exists and carries no information to anyone.

The second half of the problem is in the LibraryChapters setter. When the value differs it stores the new collection and raises "LibraryChapters", and that is all. The handler stays on the collection built in the constructor, which the comment above the property openly admits. If I only filled in the handler, it would work for a fresh video and go quiet after the first assignment. Worse, it would still react to a list the video no longer holds.

So two things belong together: the subscription has to move with the collection, and the handler has to turn a collection change into something a listener of the video can use. Doing either alone leaves a trap. I treat them as one feature, namely that the video speaks for its chapters.

What should it say? The simplest useful facts are how many chapters there are and whether there are any. Both come from the collection alone, so I need no knowledge of what a LibraryChapter contains. A listener that mirrors the chapters item by item needs more than a number, so I also want an event that passes on the original change arguments, with the action and the affected items intact.

One alternative is to leave this to consumers, since ObservableCollection already announces its own changes. But then each consumer has to subscribe to the collection, watch the video for "LibraryChapters", unsubscribe from the old list and subscribe to the new one. That bookkeeping is easy to get wrong, and this class gets it wrong itself today. Doing it once inside the video is cheaper and safer.

Another alternative is to make the LibraryChapters setter private or copy items into a fixed collection, so that the constructor's subscription would be enough. Both change what callers may do: the setter is public, and someone who assigns a list probably expects to read the same instance back. I keep the setter public, keep storing the assigned instance, and move the handler instead.

For the swap I use one private helper that detaches from the current list if there is one, stores the new one, and attaches if it is not null. The constructor goes through the same helper, so there is a single place where the field and the subscription change. At construction the field is still null, so the detach step is skipped, and the new empty collection matches the default count of 0 without any notification.

Null needs care because the setter accepts it today, storing it and raising "LibraryChapters". I do not want that to start throwing, so the helper checks both sides and the count treats null as 0. The constructor comment claims the list is never null after construction, which is only true until someone assigns null. I reword it to promise only that a new video starts with an empty list.

HasChapters I derive from the stored count rather than keeping a second flag. With two fields there would be a moment, while the count is being announced, in which the count says 1 and the flag still says false. Deriving it means the two can never disagree. The count's private setter remembers whether there were chapters before, and raises "HasChapters" only when that answer flips.

Take a new video to which one chapter is added, which the program really does through video.LibraryChapters.Add. Under the present lines the handler enters the Add case, breaks, and the video raises nothing. Under the new lines the count goes from 0 to 1, so "ChapterCount" and then "HasChapters" are raised, followed by ChaptersChanged with the Add arguments. Adding a second chapter takes the count to 2 and raises "ChapterCount" and the event, but not "HasChapters".

Now take a new video that is given a list of three chapters, with a fourth added to that list afterwards. Today the assignment raises "LibraryChapters" and the later addition reaches no handler of the video at all. Afterwards the assignment raises "LibraryChapters", then moves the count from 0 to 3 and reports a Reset. The fourth chapter takes it to 4 with an Add. Changes to the discarded list no longer reach the video.

Order matters on replacement. I swap the field and the subscription before raising anything, so a listener to "LibraryChapters" already reads the new list and can even assign another one without confusing the bookkeeping. The count is refreshed right after that notification, always from the list held at that moment. A listener that reads ChapterCount during "LibraryChapters" therefore still sees the previous number, and the property comment states the order. ChaptersChanged comes last, when the count is settled.

Existing listeners of the video will see two property names they have not met before. LibraryVideoController casts a sender to LibraryVideo, so it probably handles these notifications; it most likely picks out names it knows, but it is worth checking that it does not treat every name as a reason to do work. Another consequence is that an assigned list now refers back to the video through the handler, so a list that outlives its video keeps it alive until the video is given another list.

Tests should pin down the two sequences above, including the order of the notifications. They should also cover Move and Replace, which leave the count alone and raise only ChaptersChanged, and Clear, which brings the count to 0 and flips HasChapters. Assigning null to a video with chapters should give 0 and a Reset, and assigning a list after that should work again. Assigning the instance already held should stay silent, and a replaced list should no longer move the count. Finally, the sender of ChaptersChanged should be the video and not the collection, since a listener serving many videos needs to know which one changed.

@@ -1,7 +1,8 @@
 /*
  * Models a video with its selection, download and error flags, its tracking code and its chapters.
- * Setting TrackingCode also drives SyncOnline, which can't be set from outside. The constructor
- * creates the chapter collection and attaches a CollectionChanged handler to it.
+ * Setting TrackingCode also drives SyncOnline, which can't be set from outside. The video follows
+ * whichever chapter collection it currently holds: ChapterCount and HasChapters are kept in step
+ * with that collection, and ChaptersChanged reports every change to it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,6 +22,14 @@
         private bool? _selected;
         private bool _isVideoObject;
         private ObservableCollection<LibraryChapter> _libraryChapters;
+        private int _chapterCount;
+
+        /// <summary>
+        /// Raised with the video as sender when the current chapter collection changes, after
+        /// ChapterCount and HasChapters are up to date. Assigning another collection to
+        /// LibraryChapters is reported as a Reset.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ChaptersChanged;
 
         public bool SyncOnline
         {
@@ -113,8 +122,9 @@
         }
 
         /// <summary>
-        /// Assigning a new collection raises "LibraryChapters", but the CollectionChanged handler
-        /// stays attached only to the collection created in the constructor.
+        /// Assigning a new collection moves the CollectionChanged handler over to it and raises
+        /// "LibraryChapters". ChapterCount and HasChapters are brought up to date after that, and
+        /// ChaptersChanged is raised last. Null is accepted and counts as no chapters.
         /// </summary>
         public ObservableCollection<LibraryChapter> LibraryChapters
         {
@@ -123,19 +133,50 @@
             {
                 if (_libraryChapters != value)
                 {
-                    _libraryChapters = value;
+                    FollowChapters(value);
                     OnPropertyChanged("LibraryChapters");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The chapter list is created here so it is never null after construction.
+                    ReportChaptersChanged(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of chapters in the current collection, 0 when there is no collection.
+        /// </summary>
+        public int ChapterCount
+        {
+            get { return _chapterCount; }
+            // The private setter keeps ChapterCount from being set independently of LibraryChapters.
+            private set
+            {
+                if (_chapterCount != value)
+                {
+                    bool hadChapters = HasChapters;
+
+                    _chapterCount = value;
+                    OnPropertyChanged("ChapterCount");
+                    // Going from one chapter to two, for example, raises only "ChapterCount".
+                    if (HasChapters != hadChapters)
+                        OnPropertyChanged("HasChapters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from ChapterCount, so the two never disagree.
+        /// </summary>
+        public bool HasChapters
+        {
+            get { return _chapterCount > 0; }
+        }
+
+        /// <summary>
+        /// The chapter list is created here so a new video starts with an empty one.
         /// </summary>
         public LibraryVideo()
         {
-            _libraryChapters = new ObservableCollection<LibraryChapter>();
-            _libraryChapters.CollectionChanged += LibraryChapters_CollectionChanged;
+            FollowChapters(new ObservableCollection<LibraryChapter>());
         }
 
         public long GetRemovedDataSize()
@@ -145,23 +186,34 @@
             return dataSize;
         }
 
+        /// <summary>
+        /// Makes the given collection the current one and moves the CollectionChanged handler from
+        /// the previous collection to it. Raises nothing itself.
+        /// </summary>
+        private void FollowChapters(ObservableCollection<LibraryChapter> chapters)
+        {
+            if (_libraryChapters != null)
+                _libraryChapters.CollectionChanged -= LibraryChapters_CollectionChanged;
+
+            _libraryChapters = chapters;
+
+            if (_libraryChapters != null)
+                _libraryChapters.CollectionChanged += LibraryChapters_CollectionChanged;
+        }
+
+        private void ReportChaptersChanged(NotifyCollectionChangedEventArgs e)
+        {
+            ChapterCount = _libraryChapters == null ? 0 : _libraryChapters.Count;
+
+            NotifyCollectionChangedEventHandler handler = ChaptersChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void LibraryChapters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    break;
-            }
+            // Replace and Move leave the count alone, so they reach only ChaptersChanged.
+            ReportChaptersChanged(e);
         }
     }
 }
